In the connection type dialog, the marked radio button and the mode that Confirm reports can disagree. Merely tabbing across the buttons on the way to Confirm replaces the mode, and a mode the caller sets beforehand is not shown as the marked button. Make the two always agree: the dialog should mark the button whose text equals the current mode, and mark none if no text matches. Only actually choosing a button should change the mode. Tab must no longer choose; moving with the arrow keys should still do so, and now mark the button too.

The dialog has one piece of state that matters, LinkMode, and the user sees it only through the radio buttons. At present the two are joined by a single thread: RadioButton_GotFocus casts the sender to RadioButton and copies its Content text into LinkMode. It never looks at whether the button is checked, and nothing in the handler or the constructor carries LinkMode back to the buttons. So the mark on screen and the value to be reported are two separate facts that happen to match when the user clicks.

Focus is the wrong signal because it moves for reasons other than choice. In WPF a radio button takes focus when the user tabs to it, and that does not check it. Take three buttons with the texts A, B and C, and a user who clicks B and then tabs through C to Confirm. The click sets LinkMode to "B" and marks B. The Tab gives C the focus, so the present handler sets LinkMode to "C" while B is still marked, and Confirm passes "C". The user has confirmed something the screen does not show.

The other direction is just as weak. I know that CustomImportMapFieldViewModel assigns vm.LinkMode from an existing value, which is clearly meant to reopen the dialog on the current setting. With LinkMode set to "B" by the caller, no code here marks B; the buttons show whatever the markup gives them. If that happens to be A, the user sees A, presses Confirm without touching anything, and "B" goes back.

I want the checked state to be the choice. A handler for the Checked event, attached once on the control, receives it from every radio button below, because the event bubbles. It reads the button from e.OriginalSource and ignores anything that is not a RadioButton, since a check box raises the same event. I attach it after InitializeComponent, so a button that the markup itself marks while loading does not count as a user's choice and cannot overwrite the mode.

For the way back I walk the visual tree and set each radio button's mark to whether its text equals LinkMode. That runs on Loaded, when the tree exists, and again whenever the view model announces a change of LinkMode. A two-way binding with a converter per button would be the textbook route, but it belongs in the markup, and this class can do the job by itself without knowing how many buttons there are or what they say. I use SetCurrentValue for the marks, so anything the markup may have placed on IsChecked is not thrown away.

The subscription hangs on DataContextChanged, which I attach before InitializeComponent so that even a context set during loading is caught. It drops the old context and takes up the new one, through an INotifyPropertyChanged cast. I expect the view model base to implement that interface, as such bases probably do, but it is worth checking: if it does not, the cast yields null and only marking on Loaded and on a context change remains. That would still cover a caller who sets the mode before the dialog appears.

The two directions must not chase each other. When marking sets B to true, Checked fires and the handler finds that LinkMode already equals "B", so it assigns nothing and no further notification follows. When the user chooses C, the handler assigns "C", the notification leads to a marking pass, and that pass unmarks the rest and leaves C as it is. As a side benefit, at most one distinct text is marked even if the buttons are not grouped with each other.

RadioButton_GotFocus has to stay, since the markup probably refers to it by name, and it still has honest work to do. Arrow keys move focus between the buttons, and today that also changes the mode, which is what people expect of a radio group. So the handler now checks the button when an arrow key is down as focus arrives, and the Checked path does the rest. Focus that arrives by Tab, or simply because the window opens, leaves the mode alone; Space or a click then chooses.

A mode that matches no button, such as "D" among A, B and C, leaves every button unmarked, and LinkMode keeps "D" until the user chooses. I prefer that to silently falling back to some button, because the caller's value stays intact and the screen admits that none of the options is in force. The initial "单一的" goes through the same path: it shows as marked if a button bears that text, and Confirm still reports it if nobody changes it. The comments that describe focus as the driver become false, so they need rewording.

A test should host the control with its view model and pin down four things. Setting LinkMode to a button's text before loading marks that button only, and setting it afterwards moves the mark. Giving focus to another button with no arrow key down leaves LinkMode alone. Checking a button puts its text into LinkMode. An unknown mode marks nothing and survives. The arrow case depends on real key state, so I would check that by hand, along with whether the dialog holds radio buttons unrelated to the mode, since those would now take part as well.

@@ -1,13 +1,17 @@
 /*
- * Lets the user pick how a connection is linked: focusing a radio button copies its Content text
- * into LinkMode. Confirm passes LinkMode to ConfirmComplated with true and then closes; Cancel
+ * Lets the user pick how a connection is linked: checking a radio button copies its Content text
+ * into LinkMode, and the button whose text equals LinkMode is the one shown as checked.
+ * Confirm passes LinkMode to ConfirmComplated with true and then closes; Cancel
  * only closes.
  */
 using Miverio.IA.Client.Navigation;
 using Miverio.IA.Client.Windows;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using Telerik.Windows.Controls;
 
 namespace RelationshipDepict.CustomImport.View.Dialogs
@@ -19,18 +23,86 @@
     {
         public SetConnetionTypeDialog()
         {
+            DataContextChanged += Dialog_DataContextChanged;
             InitializeComponent();
+            // Attached after loading, so a button checked by the markup does not count as a choice.
+            AddHandler(RadioButton.CheckedEvent, new RoutedEventHandler(RadioButton_Checked));
+            Loaded += (s, e) => MarkLinkMode(this);
         }
 
         /// <summary>
-        /// Focus, not a checked-state binding, drives the value, so the button that last gained
-        /// focus sets LinkMode; the DataContext must be SetConnetionTypeDialogViewModel.
+        /// Moving through the buttons with the arrow keys chooses the button reached; focus that
+        /// arrives in any other way, such as by Tab, leaves the choice alone.
         /// </summary>
         private void RadioButton_GotFocus(object sender, RoutedEventArgs e)
         {
+            var btn = sender as RadioButton;
+            if (Keyboard.IsKeyDown(Key.Up) || Keyboard.IsKeyDown(Key.Down)
+                || Keyboard.IsKeyDown(Key.Left) || Keyboard.IsKeyDown(Key.Right))
+            {
+                btn.IsChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the text of the button just checked into LinkMode.
+        /// </summary>
+        private void RadioButton_Checked(object sender, RoutedEventArgs e)
+        {
             var mode = this.DataContext as SetConnetionTypeDialogViewModel;
-            var btn = sender as RadioButton;
-            mode.LinkMode = btn.Content.ToString();
+            var btn = e.OriginalSource as RadioButton;
+            if (mode != null && btn != null && mode.LinkMode != btn.Content.ToString())
+            {
+                mode.LinkMode = btn.Content.ToString();
+            }
+        }
+
+        private void Dialog_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var oldMode = e.OldValue as INotifyPropertyChanged;
+            if (oldMode != null)
+            {
+                oldMode.PropertyChanged -= Mode_PropertyChanged;
+            }
+            var newMode = e.NewValue as INotifyPropertyChanged;
+            if (newMode != null)
+            {
+                newMode.PropertyChanged += Mode_PropertyChanged;
+            }
+            MarkLinkMode(this);
+        }
+
+        private void Mode_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "LinkMode")
+            {
+                MarkLinkMode(this);
+            }
+        }
+
+        /// <summary>
+        /// Checks the radio button below parent whose text equals LinkMode and unchecks the others.
+        /// </summary>
+        private void MarkLinkMode(DependencyObject parent)
+        {
+            var mode = this.DataContext as SetConnetionTypeDialogViewModel;
+            if (mode == null)
+            {
+                return;
+            }
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var btn = child as RadioButton;
+                if (btn != null)
+                {
+                    btn.SetCurrentValue(RadioButton.IsCheckedProperty, btn.Content.ToString() == mode.LinkMode);
+                }
+                else
+                {
+                    MarkLinkMode(child);
+                }
+            }
         }
     }
     [RegisterViewModelUrl(typeof(SetConnetionTypeDialog), "SetConnetionTypeDialogViewModel")]
@@ -48,7 +120,7 @@
         }
 
         /// <summary>
-        /// If no radio button ever gains focus, Confirm reports this initial value unchanged.
+        /// If no caller sets LinkMode and no radio button is chosen, Confirm reports this initial value.
         /// </summary>
         private string _linkMode = "单一的";
         public string LinkMode
